The framing rules in the length-prefixed protocol are spelled out again in every write method. JSON serialization with the 1 MiB ceiling check and its error text appears three times. The "payload plus kind byte must fit the frame ceiling" check appears three times, once merged into a combined condition. Writing the big-endian prefix and the kind byte into a buffer appears five times. Each framing rule should be defined once, so a future change to the header layout or a limit cannot drift between the single-frame, batch and JSON-plus-image paths. Wire bytes, exceptions, messages and check order must stay exactly as they are.

Four public write paths produce frames: `WriteJsonAsync`, `WriteJsonBatchAsync`, `WriteJsonAndImageAsync` and `WriteFrameAsync`. Each one repeats part of the same small set of rules. A JSON message is serialized with `_jsonOptions`, and a result longer than `MaxJsonBytes` throws `RemoteProtocolException("JSON message exceeds the protocol limit.")`. The prefix value is the payload length plus `KindLength`, checked so it cannot overflow, and a value above `_maxFrameBytes` throws `RemoteProtocolException("Frame exceeds the configured protocol limit.")`. A header is `BinaryPrimitives.WriteInt32BigEndian` over the first `PrefixLength` bytes, followed by the kind byte at index `PrefixLength`.

There is no bug today, but these copies can drift apart. The batch loop tests `checked(bytes.Length + KindLength) > _maxFrameBytes` inline. `WriteJsonAndImageAsync` computes `framedJsonLength` and `framedImageLength` and then tests both in one `||` condition. `WriteFrameAsync` computes `contentLength` and tests it. Anyone changing the header layout, the kind encoding or a limit has to find five header writers and three limit checks. Missing one would put frames on the wire that `ReadFrameAsync` rejects, or accept frames it would refuse.

I plan three private helpers, each holding one rule. The first serializes a message with the shared options, applies the JSON ceiling and returns the bytes. The second takes a payload length and returns the prefix value after the overflow-checked addition and the frame-ceiling test. The third writes the prefix and kind byte into a span that starts at the header. The first two must be instance methods because they read `_jsonOptions` and `_maxFrameBytes`. The header writer can be static.

I considered going further and sharing the whole "rent, lay out several frames, write once, flush, return" sequence between the batch and JSON-plus-image paths. I am not doing that. The two paths return their arrays differently: the batch path passes `clearArray: true`, and `WriteJsonAndImageAsync` returns without clearing. They also lay out different numbers of frames with different kinds. A shared coalescing routine would need flags for both differences, and it would hide the clearing choice, which matters for clipboard text. The repeated parts are the framing rules, not the buffer handling, so only the framing rules get helpers. I also keep the local `frameHeaderLength` constant in `WriteFrameAsync` and the `PrefixLength + KindLength` sums elsewhere. Introducing a class-level constant would touch many more lines without removing any real repetition.

Order of checks is the main thing to preserve. `WriteJsonAsync` and `WriteJsonAndImageAsync` keep their own `ArgumentNullException.ThrowIfNull(message)`. `WriteJsonAndImageAsync` still calls `ToWirePayloadKind` before serialization, so a null message still beats a bad format, and a bad format still beats an oversized JSON payload. In the batch loop, the null check, JSON ceiling and frame ceiling still run per message in that order, before any byte is written. So a null or oversized third message still leaves the stream untouched. The frame-ceiling call there discards its return value, because the coalesced loop recomputes `payload.Length + KindLength` when it writes the header, exactly as today.

In `WriteJsonAndImageAsync`, the combined `||` condition becomes two sequential helper calls, JSON first, then image. Both calls run before the pooled buffer is rented and before any write. The comment about a failure never leaving a lone JSON frame stays true, and either failure raises the same exception type with the same message as before. The only theoretical difference: if the JSON frame is over the ceiling and the image length is `int.MaxValue`, the old code raised `OverflowException` while computing `framedImageLength`, and the new code reports the JSON frame first. No real image can have that length, so I accept this.

Here is an example with the default 32 MiB ceiling. A 2,000-byte JSON message with a 50,000-byte JPEG gives `framedJsonLength` 2,001 and `framedImageLength` 50,001, both before and after the change. The combined buffer is still 5 + 2,000 + 5 + 50,000 = 57,010 bytes. The first five bytes are still 00 00 07 D1 followed by the Json kind byte, and the image header at offset 2,005 is still 00 00 C3 51 followed by the JpegImage kind byte. The header writer writes exactly the bytes the two inline statements wrote, because it receives a span that starts where `offset` pointed.

A second example uses the smallest allowed ceiling. With `maxFrameBytes` set to 1024, a 1,023-byte payload to `WriteFrameAsync` gives a content length of 1,024 and is accepted. A 1,024-byte payload gives 1,025 and throws "Frame exceeds the configured protocol limit." before anything is written. The helper keeps the strict `>` comparison, so the boundary does not move.

In `WriteFrameAsync`, both the pooled path and the separate-header path call the header writer. The pooled path passes `combined.AsSpan(0, frameHeaderLength)` and the heap path passes the five-byte `header` array, which converts to a span implicitly. The `Enum.IsDefined` check stays ahead of the size check, and the comment describing the prefix value for a 10-byte payload still describes what the helper returns. The `clearArray: kind == WirePayloadKind.Json` return and the final single flush are untouched.

Nothing on the read side changes. `ReadFrameAsync` parses the header from a rented scratch buffer with its own limit messages ("Invalid frame length.") and its own ordering between the length check and the second read. Forcing it through the write helpers would change when the kind byte is read. The event-args class at the end of the file is unrelated and keeps its constructor and `Error` property, so `LowLatencyInputSender` constructs and reads it exactly as before.

Tests should pin down the wire bytes rather than the structure. Each write method should produce identical output to a hand-built expected array. That means a single small JSON frame, a payload above 256 KiB that takes the split header path, a three-message batch under the coalescing limit, and a JSON-plus-image pair on both sides of `MaxJsonBytes`. The failure cases need tests too. A batch whose middle message is null or over 1 MiB must leave a `MemoryStream` at length zero. `WriteJsonAndImageAsync` with an oversized image must write nothing. `WriteFrameAsync` with an undefined kind must still throw `ArgumentOutOfRangeException` before the size check.

The helpers stay private, every public signature is unchanged, and the bytes on the stream are identical. What improves is that the JSON ceiling, the frame ceiling and the header layout each have one definition that all write paths share.

@@ -57,11 +57,7 @@
     {
         ArgumentNullException.ThrowIfNull(message);
         // The JSON limit is checked here. The frame limit is then checked in WriteFrameAsync.
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(message, _jsonOptions);
-        if (bytes.Length > MaxJsonBytes)
-        {
-            throw new RemoteProtocolException("JSON message exceeds the protocol limit.");
-        }
+        var bytes = SerializeJsonPayload(message);
 
         await WriteFrameAsync(stream, WirePayloadKind.Json, bytes, cancellationToken).ConfigureAwait(false);
     }
@@ -97,15 +93,8 @@
         {
             var message = messages[index];
             ArgumentNullException.ThrowIfNull(message);
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(message, _jsonOptions);
-            if (bytes.Length > MaxJsonBytes)
-            {
-                throw new RemoteProtocolException("JSON message exceeds the protocol limit.");
-            }
-            if (checked(bytes.Length + KindLength) > _maxFrameBytes)
-            {
-                throw new RemoteProtocolException("Frame exceeds the configured protocol limit.");
-            }
+            var bytes = SerializeJsonPayload(message);
+            _ = GetFrameContentLength(bytes.Length);
 
             payloads[index] = bytes;
             // Each frame adds 5 header bytes. For example, three 100-byte messages give 3 × (4 + 1
@@ -126,8 +115,7 @@
                 {
                     // The prefix holds the payload length plus the kind byte, so a 100-byte
                     // message writes 101.
-                    BinaryPrimitives.WriteInt32BigEndian(combined.AsSpan(offset, PrefixLength), payload.Length + KindLength);
-                    combined[offset + PrefixLength] = (byte)WirePayloadKind.Json;
+                    WriteFrameHeader(combined.AsSpan(offset, PrefixLength + KindLength), WirePayloadKind.Json, payload.Length + KindLength);
                     offset += PrefixLength + KindLength;
                     payload.AsSpan().CopyTo(combined.AsSpan(offset, payload.Length));
                     offset += payload.Length;
@@ -182,20 +170,12 @@
         // done.
         var imageKind = ToWirePayloadKind(imageFormat);
 
-        var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(message, _jsonOptions);
-        if (jsonBytes.Length > MaxJsonBytes)
-        {
-            throw new RemoteProtocolException("JSON message exceeds the protocol limit.");
-        }
-
-        var framedJsonLength = checked(jsonBytes.Length + KindLength);
-        var framedImageLength = checked(imageBytes.Length + KindLength);
+        var jsonBytes = SerializeJsonPayload(message);
+
         // Both frames are checked before either is written, so a failure never leaves a JSON frame
         // on the stream without its image.
-        if (framedJsonLength > _maxFrameBytes || framedImageLength > _maxFrameBytes)
-        {
-            throw new RemoteProtocolException("Frame exceeds the configured protocol limit.");
-        }
+        var framedJsonLength = GetFrameContentLength(jsonBytes.Length);
+        var framedImageLength = GetFrameContentLength(imageBytes.Length);
 
         // Both headers are counted. For example, 2,000 JSON bytes plus a 50,000-byte image give 5
         // + 2,000 + 5 + 50,000 = 57,010. That is within MaxJsonBytes, so the two frames go out in
@@ -210,14 +190,12 @@
             try
             {
                 var offset = 0;
-                BinaryPrimitives.WriteInt32BigEndian(combined.AsSpan(offset, PrefixLength), framedJsonLength);
-                combined[offset + PrefixLength] = (byte)WirePayloadKind.Json;
+                WriteFrameHeader(combined.AsSpan(offset, PrefixLength + KindLength), WirePayloadKind.Json, framedJsonLength);
                 offset += PrefixLength + KindLength;
                 jsonBytes.AsSpan().CopyTo(combined.AsSpan(offset, jsonBytes.Length));
                 offset += jsonBytes.Length;
 
-                BinaryPrimitives.WriteInt32BigEndian(combined.AsSpan(offset, PrefixLength), framedImageLength);
-                combined[offset + PrefixLength] = (byte)imageKind;
+                WriteFrameHeader(combined.AsSpan(offset, PrefixLength + KindLength), imageKind, framedImageLength);
                 offset += PrefixLength + KindLength;
                 // The offset is not advanced here because the image ends the combined buffer at
                 // exactly combinedLength.
@@ -255,6 +233,44 @@
             _ => throw new ArgumentOutOfRangeException(nameof(imageFormat))
         };
 
+    /// <summary>
+    /// Serializes one message with the shared options and enforces the JSON payload ceiling.
+    /// </summary>
+    private byte[] SerializeJsonPayload<T>(T message)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(message, _jsonOptions);
+        if (bytes.Length > MaxJsonBytes)
+        {
+            throw new RemoteProtocolException("JSON message exceeds the protocol limit.");
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns the prefix value (payload plus kind byte) after checking it against the frame
+    /// ceiling.
+    /// </summary>
+    private int GetFrameContentLength(int payloadLength)
+    {
+        var contentLength = checked(payloadLength + KindLength);
+        if (contentLength > _maxFrameBytes)
+        {
+            throw new RemoteProtocolException("Frame exceeds the configured protocol limit.");
+        }
+
+        return contentLength;
+    }
+
+    /// <summary>
+    /// Writes the big-endian prefix and then the kind byte at the start of the destination.
+    /// </summary>
+    private static void WriteFrameHeader(Span<byte> destination, WirePayloadKind kind, int contentLength)
+    {
+        BinaryPrimitives.WriteInt32BigEndian(destination[..PrefixLength], contentLength);
+        destination[PrefixLength] = (byte)kind;
+    }
+
     public async ValueTask WriteFrameAsync(
         Stream stream,
         WirePayloadKind kind,
@@ -271,11 +287,7 @@
 
         // This is the value written into the prefix. A 10-byte payload gives 11, for a 15-byte
         // frame.
-        var contentLength = checked(payload.Length + KindLength);
-        if (contentLength > _maxFrameBytes)
-        {
-            throw new RemoteProtocolException("Frame exceeds the configured protocol limit.");
-        }
+        var contentLength = GetFrameContentLength(payload.Length);
 
         var framedLength = checked(PrefixLength + KindLength + payload.Length);
         const int frameHeaderLength = PrefixLength + KindLength;
@@ -286,8 +298,7 @@
             var combined = ArrayPool<byte>.Shared.Rent(frameHeaderLength + payload.Length);
             try
             {
-                BinaryPrimitives.WriteInt32BigEndian(combined.AsSpan(0, PrefixLength), contentLength);
-                combined[PrefixLength] = (byte)kind;
+                WriteFrameHeader(combined.AsSpan(0, frameHeaderLength), kind, contentLength);
                 payload.Span.CopyTo(combined.AsSpan(frameHeaderLength, payload.Length));
                 await stream.WriteAsync(combined.AsMemory(0, framedLength), cancellationToken).ConfigureAwait(false);
             }
@@ -304,8 +315,7 @@
             // A small heap array, because on this path the header is sent separately from the
             // caller's payload.
             var header = new byte[frameHeaderLength];
-            BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(0, PrefixLength), contentLength);
-            header[PrefixLength] = (byte)kind;
+            WriteFrameHeader(header, kind, contentLength);
             await stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
             await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
         }
